The least common multiple aggregate can return a number that is not a multiple of its inputs. With large arguments the answer is silently rounded, even when the true multiple fits exactly in a double, and a multiple above 2^53 comes back as an approximation that looks like a real result. A NaN input also gets past the range check. A formula should get either the exact multiple or the usual ErrNum: ErrNum when the multiple exceeds 2^53, and for NaN in either aggregate. A zero among otherwise valid arguments must still give 0, wherever it comes.

The base class already treats 2^53 as the limit beyond which integers stop being exact, but it applies that limit only to what comes in. `Process` sets `Lookups` for an input below zero or above 2^53, and `ChildObject` then reports ErrNum. Nothing looks at the size of `MoveAllBack` itself. For a least common multiple that matters, because the running value can grow far past every input. The caller then receives a rounded double with no sign that it is wrong.

There is a second fault inside `BuildGraph` in `StateFlags`. It computes `LastRecord * SpecialVersion / gcd`, so the full product is formed before the common factor is taken out. That product can pass 2^53 and be rounded even when the multiple itself fits. Take 3 and 9000000000000006, whose gcd is 3 and whose multiple is simply 9000000000000006. The product should be 27000000000000018, but doubles of that size are 4 apart, so it becomes 27000000000000016. Dividing by 3 and rounding again gives 9000000000000005, which is odd and not a multiple of either input. Dividing first gives 1 times 9000000000000006, which is exact.

Reordering alone does not cover multiples that really are too large, and comparing the finished product with 2^53 is not quite enough either. With 3 and 3002399751580331 the gcd is 1 and the true multiple is 9007199254740993, one above the limit. As a double it rounds to 9007199254740992, exactly the limit, so a check made afterwards would let it through. Today that rounded figure is what comes back. I therefore test before multiplying, in whole-number arithmetic: the limit divided by 3002399751580331 is 2 in `long` division, and 3 is greater than 2, so the multiple is recognised as too large and the result reads as ErrNum.

The obvious way to report this is to set `Lookups` when the running value gets too big. I prefer not to, because zero makes it depend on order. A multiple that involves 0 is 0, and today two large coprime values followed by 0 give 0. A latch would turn that into ErrNum, while the same values with the 0 first would still give 0. So `BuildGraph` returns positive infinity to mean too large, and `ChildObject` decides when it is read. A later positive value cannot bring the multiple back into range, so the oversized value is passed on unchanged, and a later zero brings it to 0 as it does now.

Handling the oversized value before calling `ConvertCatch` is also safer. An infinite dividend in a remainder calculation yields NaN, and a loop waiting for a remainder of zero would probably never finish. A NaN input has a similar problem: both comparisons in `Process` are false for it, so it slips past the latch and is folded like a number. Stating the accepted range positively and negating it catches NaN together with negative and oversized inputs, whose treatment stays the same.

The limit is now needed in three places, so I give it one name in the base class, visible to the subclasses, instead of repeating `Math.Pow(2, 53)`. The casts to `long` are safe: inputs are floored and at most 2^53, a zero operand has already returned, and a running value above the limit has returned too. The quotient by the gcd is a whole number, so it loses nothing in the cast.

The size check in `ChildObject` is shared with the greatest common divisor, but it should have no effect there, since a common divisor never exceeds the largest accepted input. An input of exactly 2^53 on its own is still accepted and returned, because only values strictly above the limit are refused. The comments that describe the error cases and the formula need to follow the new behaviour.

Tests should pin both large examples, 4 and 6 still giving 12, and a single 2^53 returned as it is. They should also place a zero before and after two large coprime values and expect 0 both times, and feed NaN to each aggregate, as the first value and as a later one, expecting ErrNum.

@@ -3,7 +3,8 @@
  * triple counts days on a calendar of 360-day years. An aggregator base class folds a stream of
  * numbers into one result, and two subclasses turn that result into a greatest common divisor and
  * a least common multiple. The aggregator is fed by repeated Process calls and read once through
- * ChildObject; any negative or oversized input spoils the whole result.
+ * ChildObject; any NaN, negative or oversized input spoils the whole result, and a final multiple
+ * too large to be exact is reported as an error.
  */
 using System;
 using FlexCel.Core;
@@ -97,10 +98,16 @@
 
     /// <summary>
     /// MoveAllBack is the running result and Prior records that at least one value was seen.
-    /// Lookups latches once any input falls outside 0..2^53 and is never cleared here.
+    /// Lookups latches once any input is NaN or falls outside 0..2^53 and is never cleared here.
+    /// A running result above 2^53 does not latch, but it is reported as an error when read.
     /// </summary>
     internal abstract class EqualValidator: IUserDefinedFunctionAggregator
     {
+        /// <summary>
+        /// 2^53, where doubles stop representing every integer exactly.
+        /// </summary>
+        protected const double MaxExactInteger = 9007199254740992d;
+
         private double MoveAllBack;
         private bool Prior;
         private bool Lookups;
@@ -112,10 +119,9 @@
         public bool Process(double SecondsRunning, out TFlxFormulaErrorValue Append)
         {
             Append = TFlxFormulaErrorValue.ErrNA;
-            // Values below zero or above 2^53 set the latch; 2^53 is where doubles stop
-            // representing every integer exactly.
-            if (SecondsRunning < 0) Lookups = true;
-            if (SecondsRunning < 0 || SecondsRunning > Math.Pow(2, 53)) Lookups = true;
+            // Anything but a number from 0 to MaxExactInteger sets the latch. The test is negated so
+            // that NaN, for which every comparison is false, sets it too.
+            if (!(SecondsRunning >= 0 && SecondsRunning <= MaxExactInteger)) Lookups = true;
 
             // Once the latch is set, later values are accepted but ignored.
             if (Lookups) return true;
@@ -139,8 +145,9 @@
         {
             get
             {
-                // Reports ErrNum when no value was processed or any value was out of range.
-                if (Lookups || !Prior) return TFlxFormulaErrorValue.ErrNum;
+                // Reports ErrNum when no value was processed, any value was out of range, or the
+                // result itself is too large to be exact.
+                if (Lookups || !Prior || MoveAllBack > MaxExactInteger) return TFlxFormulaErrorValue.ErrNum;
                 return MoveAllBack;
             }
         }
@@ -182,15 +189,24 @@
     internal class StateFlags : EqualValidator, IUserDefinedFunctionAggregator
     {
         /// <summary>
-        /// Least common multiple as a*b/gcd; for example, 4 and 6 give 24/2 = 12. The gcd is 0 only
-        /// when both inputs are 0, and then 0 is returned instead of dividing by zero.
+        /// Least common multiple as (a/gcd)*b; for example, 4 and 6 give (4/2)*6 = 12. Dividing
+        /// first keeps every step exact. If either input is 0 the result is 0, and a multiple above
+        /// MaxExactInteger is returned as positive infinity.
         /// </summary>
         protected override double BuildGraph(double LastRecord, double SpecialVersion)
         {
+            if (LastRecord == 0 || SpecialVersion == 0) return 0;
+
+            // A multiple that is already too large cannot shrink again, except to 0 as above.
+            if (LastRecord > MaxExactInteger) return LastRecord;
+
             double gcd = NodeData.ConvertCatch(LastRecord, SpecialVersion);
-            if (gcd == 0) return 0;
-
-            return LastRecord * SpecialVersion / gcd;
+            double Quotient = LastRecord / gcd;
+
+            // Checked in integers before multiplying, because 2^53 + 1 would round down to 2^53.
+            if ((long)Quotient > (long)MaxExactInteger / (long)SpecialVersion) return double.PositiveInfinity;
+
+            return Quotient * SpecialVersion;
         }
     }
 }
